A text that is left blank for one language in the language file reaches the screen as nothing at all, even when the first language in the file has wording for it. A half-finished translation therefore gives empty buttons and card titles, with no hint of what is missing.

Show the first language's text in that case. Also make it possible to ask which keys a given language still lacks, and log a warning naming them whenever such a language is selected. Texts blank in the first language too stay empty, and language selection works as before.

The Language constructor walks the keys of N["data"], reads the cell for its own column, and turns a null or empty cell into string.Empty before storing it. From that point a cell nobody has translated is indistinguishable from one that is meant to be empty. The key is in the dictionary, so nothing downstream has a reason to complain, and whoever asked for the text receives an empty string.

That matters because callers put the result straight on screen. Card titles, card explanations and button captions are assigned directly to text meshes, and the phase label joins the text for "Fase" to a space and a number. An empty string there is a blank button or a bare number. Wording in the first language is not ideal for the player, but it is far more useful than a gap.

The first language is the natural one to borrow from. SetLangUsing already starts from Languages[0] and keeps it when no id matches, so the class treats it as the default for a whole language. Using it as the default for a single text extends the same rule one level down. It also leaves the JSON format alone: I do not need a new field naming a fallback, and existing language files work as they stand.

I can apply the fallback either when a text is looked up or when the dictionaries are built. Lookup time would mean consulting two dictionaries on each request and deciding on each request whether to report the gap, and some callers probably ask often enough for that to flood the log. Build time is better. The constructor already decides what a blank cell becomes, and a blank found there can be noted exactly once. The stored text is then final and the lookup itself needs no change.

Building in order makes this simple. The loop over data["langs"] adds each Language to Languages as it goes, so by the time index 1 is constructed, index 0 is complete and can be handed over as the reference. The first language gets null, because it has nothing to borrow from. No second pass over the loaded languages is necessary.

Take langs holding "Spanish" and "English", and a key "Fase" whose cells are "Fase" and "". Under the present lines the English column reads "", stores string.Empty, and the label for phase 2 comes out as a space followed by 2. Under the new lines the constructor sees the blank, calls BorrowText, finds "Fase" in the Spanish dictionary, stores that and records the key. The label reads "Fase 2".

Now take a key whose cells are both empty. The Spanish language has no reference, so BorrowText returns string.Empty and records nothing. For English the reference exists and knows the key, but its text has length zero, so the result is again string.Empty and nothing is recorded. That is the same value as today, and it keeps a text that is blank everywhere out of the list of missing translations.

One case does change in a way worth stating: a cell left blank on purpose in a later language, while the first language has wording, now shows that wording. The file has no means of marking such an intention, and an unfinished translation is the much likelier explanation. A cell holding only a space is not empty by string.IsNullOrEmpty, so it still passes through untouched and can serve where a deliberate blank is wanted.

Borrowing alone would hide the gaps, since a foreign word in a menu is easy to overlook during development. So each Language keeps the borrowed keys in a list, in the order it meets them, and WidowLang exposes that list per language id through GetUntranslatedKeys. It returns a copy, because a caller that sorts or clears its result should not alter what the language reports later. The first language always returns an empty list, as it never borrows.

An unknown id passed to that method needs a decision. An empty list by itself would read as a complete translation, so I log an error naming the id and then return the empty list. That suits a class that already logs "No language" and carries on instead of throwing. If no languages were loaded at all, Languages can be null, so the search checks for that and ends in the same error.

Finding a language by id is now needed twice, so the loop in SetLangUsing(string) moves to FindLanguage and keeps its rule that a later match overrides an earlier one. If the two methods disagreed about duplicate ids, the report could describe a different language from the one selected. SetLangUsing(string) then falls back to Languages[0] when the search returns null, which is exactly what its starting value achieves now.

Both SetLangUsing overloads assign CurrentLanguage themselves today. I route them through SetCurrentLanguage so the warning appears however the language is chosen, and once per selection instead of once per text. For the example above, choosing English logs that the untranslated texts for [English] are shown in [Spanish], followed by Fase. A fully translated language logs nothing. In the integer overload Languages[id] is still evaluated before anything is assigned, so a bad index throws as it does now and leaves the current language in place.

The Language constructor is public, so I do not want to demand a new argument from code elsewhere that may build one. The reference is an optional last parameter with null as its default, and a call with three arguments still turns blanks into empty strings. The class summary also has to mention the borrowing, since serving text for the current language alone no longer describes everything that happens.

Tests can stay small by parsing a JSON string and constructing two Language objects directly, the second with the first as its reference. They should pin down a translated cell kept as written, a blank cell borrowed and recorded, a cell blank in both left empty and unrecorded, and a three-argument construction that still yields an empty string. It is also worth checking that changing the returned list leaves the next answer intact, that duplicate ids resolve to the last one in both selection and reporting, and that an unmatched id still selects the first language.

@@ -2,6 +2,8 @@
  * Loads localized strings from the Lang/lang JSON resource into one dictionary per language and
  * serves text for the current language. Get builds the singleton lazily and selects the language
  * from the system language name. The static GetText goes through Get.
+ * The first language in the file is the reference: a text that another language leaves blank is
+ * served in the reference language, and each language remembers which keys it borrowed that way.
  */
 using System;
 using System.Collections;
@@ -17,23 +19,28 @@
         int ID;
         string ISOID;
         Dictionary<string, string> data;
+        // Keys left blank in this language although the reference language has text for them.
+        List<string> untranslated;
 
         /// <summary>
         /// Builds the key-to-text map for column ID by pairing each key of N["data"], by position,
-        /// with entry [index][ID]. Null or empty text becomes an empty string.
-        /// </summary>
-        public Language(int id, string isoid, JSONNode N)
+        /// with entry [index][ID]. Null or empty text is borrowed from reference; without a
+        /// reference, or when it has no text either, it becomes an empty string.
+        /// </summary>
+        public Language(int id, string isoid, JSONNode N, Language reference = null)
         {
             ID = id;
             ISOID = isoid;
 
             data = new Dictionary<string, string>();
+            untranslated = new List<string>();
             ArrayList keys = N["data"].GetKeys();
             int index = 0;
             foreach (string obj in keys)
             {
                 string val = (string)N["data"][index][ID];
-                val = string.IsNullOrEmpty(val) ? string.Empty : val;
+                if (string.IsNullOrEmpty(val))
+                    val = BorrowText(obj, reference);
                 data.Add(obj, val);
                 index++;
             }
@@ -52,6 +59,28 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the reference text for a key that is blank here and notes the key as
+        /// untranslated. A key that is blank in the reference too is not noted.
+        /// </summary>
+        string BorrowText(string key, Language reference)
+        {
+            string text;
+            if (reference == null || !reference.data.TryGetValue(key, out text) || text.Length == 0)
+                return string.Empty;
+
+            untranslated.Add(key);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can change the list freely.
+        /// </summary>
+        public List<string> GetUntranslatedKeys()
+        {
+            return new List<string>(untranslated);
+        }
+
         public string GetISOID()
         {
             return ISOID;
@@ -86,7 +115,9 @@
 
         for (int i = 0; i < data["langs"].Count; i++)
         {
-            Language l = new Language(i, (string)data["langs"][i], data);
+            // The first language is already loaded when the later ones need to borrow from it.
+            Language reference = i == 0 ? null : Languages[0];
+            Language l = new Language(i, (string)data["langs"][i], data, reference);
             Languages.Add(l);
             langIDsISO.Add((string)data["langs"][i]);
         }
@@ -109,6 +140,39 @@
         return langIDsISO;
     }
 
+    /// <summary>
+    /// Lists the keys that the given language shows in the first language because its own text is
+    /// blank. An unknown id logs an error and returns an empty list.
+    /// </summary>
+    public List<string> GetUntranslatedKeys(string ID)
+    {
+        Language lang = FindLanguage(ID);
+        if (lang == null)
+        {
+            Debug.LogError("Language not found [" + ID + "]");
+            return new List<string>();
+        }
+        return lang.GetUntranslatedKeys();
+    }
+
+    /// <summary>
+    /// Returns null when no loaded language has the given id.
+    /// </summary>
+    Language FindLanguage(string ID)
+    {
+        Language lang = null;
+        if (Languages == null)
+            return lang;
+
+        // Later matches override earlier ones, so the last language with a given id wins.
+        foreach (var language in Languages)
+        {
+            if (language.GetISOID() == ID)
+                lang = language;
+        }
+        return lang;
+    }
+
     public void SetLangUsing(string ID)
     {
         if (Languages == null || Languages.Count <= 0)
@@ -116,23 +180,31 @@
             Debug.LogError("No language");
             return;
         }
-        Language lang = Languages[0];
-
-        // Later matches override earlier ones, so the last language with a given id wins.
-        foreach (var language in Languages)
-        {
-            if (language.GetISOID() == ID)
-                lang = language;
-        }
+        Language lang = FindLanguage(ID);
+        SetCurrentLanguage(lang != null ? lang : Languages[0]);
+    }
+
+    /// <summary>
+    /// The id must be a valid index into the loaded languages.
+    /// </summary>
+    public void SetLangUsing(int id)
+    {
+        SetCurrentLanguage(Languages[id]);
+    }
+
+    /// <summary>
+    /// Warns once per selection, not once per text, about the texts the language borrows.
+    /// </summary>
+    void SetCurrentLanguage(Language lang)
+    {
         CurrentLanguage = lang;
-    }
-
-    /// <summary>
-    /// The id must be a valid index into the loaded languages.
-    /// </summary>
-    public void SetLangUsing(int id)
-    {
-        CurrentLanguage = Languages[id];
+
+        List<string> untranslated = lang.GetUntranslatedKeys();
+        if (untranslated.Count > 0)
+        {
+            Debug.LogWarning("Untranslated texts for language [" + lang.GetISOID() + "], shown in ["
+                + Languages[0].GetISOID() + "]: " + string.Join(", ", untranslated.ToArray()));
+        }
     }
 
     string GetTextT(string stringID)
